When a deployment manifest task leaves out Platform or UpdateMode, the property grid shows AnyCPU or Background instead. Each time it reads either property, the getter works that text out again from the enum member, although the answer never changes. Grid reads repeat often, and leaving these attributes out is an ordinary case, so the cheapest answer currently takes the longest path. Reading an absent Platform or UpdateMode should no longer repeat that work. The displayed texts, the rule for when they appear and what is stored in the project must all stay exactly as they are.

The two getters that matter here are Platform and UpdateMode. Both test their text with string.IsNullOrEmpty(rv) and return rv when there is something in it. When there is nothing, they fall back to a default by calling ToString on an enum member: PlatformType.AnyCPU in one case, UpdateMode.Background in the other. That call runs on every read that finds the attribute missing or empty.

The call is cheap to write but not cheap to run. An enum value has no ToString of its own, so the value is boxed and the runtime then finds the member name from the enum's type information. The member is fixed in the source, so every one of those lookups ends in the same text. The work therefore buys nothing after the first time.

These getters count as the hot path of this class because a property grid is the reader. A grid fetches values when an object is selected, and it probably fetches them again on refreshes and repaints, so one property can be read many times for a single glance at the screen. I have no measurements and do not claim a dramatic gain. What I can say from the code is that the fallback branch does repeated work that depends on no input at all.

It is also the branch where the waste is least justified. A task that sets Platform gets its stored string straight back, while a task that leaves it out pays for the name lookup on top. Leaving the attribute out is a normal way to write a project, so the slow branch is not a rare corner.

The remedy is to work out each default text once for the type and have the getter return that string. I put cDefaultPlatform next to cPlatformAttribute and cDefaultUpdateMode next to cUpdateModeAttribute, both as private static readonly strings. The getters keep their shape: the same emptiness test, the same return of rv, and only the value returned inside the if changes.

The obvious alternative is a const holding the literal "AnyCPU" or "Background". It would be marginally cheaper still, since nothing would run at start-up, but it would cut the tie to the enum. If somebody renamed a member, the literal would go on showing the old word and the compiler would say nothing. Initialising the field from the enum member's ToString keeps that link and guarantees the same text the getter produces today, for the price of one lookup per type.

Another option would be to remember the attribute values themselves, so that even reading the node is skipped. I reject that. The header comment states that the class keeps no copy of the values and that the XML node is the shared state. A remembered value could go stale when the node changes by some other route, and then the grid would lie. The default texts carry no such risk, because they depend on no node and never change.

For a task without a Platform attribute, assuming the base helper gives null or an empty string, rv is empty under the present lines, the if is entered, and PlatformType.AnyCPU.ToString() gives "AnyCPU". Under the new lines the same if is entered and cDefaultPlatform is returned, which is also "AnyCPU". A second read today repeats the conversion; with the field it only loads a reference.

For a task whose UpdateMode is "Foreground", rv is not empty, so both versions skip the if and return "Foreground" untouched. A value made of a single space behaves the same way: it is not empty, so the space comes back and no default replaces it. The change lies wholly inside the branch for missing text, so stored values cannot be affected by it.

UpdateMode has a naming trap that has to move along with the expression. Inside this class the bare name UpdateMode means the string property, which is why the getter spells out BuildSidekick.DefaultTaskEditors.UpdateMode. A field initialiser sits in the same class and resolves names by the same rules, so the full qualification is still needed there. The comment explaining it belongs beside the field, since the getter no longer mentions the enum.

Sharing one string between all instances is safe. Strings are immutable, the fields are readonly, and the runtime initialises static fields once even if several threads arrive together. The text of an enum member name does not depend on the current culture either, so fixing it at first use cannot freeze a setting that the user later changes. The fields are private, so they add nothing to what the grid or other code can see on this class.

Some comments need care. The one above the constants says that each constant is the exact attribute name on the task node, which would mislead once two default texts stand among them, so it should separate the two groups. The header calls the XML node the only shared state; with static strings present, it is more accurate to say that the node is the only shared state that can change, and to mention that the default texts are fixed.

Nothing changes for a caller. The property names and types are as before, the setters are not involved, and showing a default still writes nothing to the node. The difference between what is displayed and what is stored, where an absent attribute reads as AnyCPU or Background, is deliberate behaviour and should survive as it is.

A test should pin down the behaviour rather than the speed. With both attributes absent, Platform should read "AnyCPU" and UpdateMode should read "Background", and the node should still have neither attribute afterwards. The same should hold when they are present but empty, while a space and an ordinary value should come back unchanged. It is also worth comparing the two defaults with the ToString of their enum members, so that the link to the enum stays covered. If someone wants to check the sharing itself, two reads from different elements should return the same string instance, though I would treat that as optional.

@@ -2,10 +2,11 @@
  * Exposes each attribute of a GenerateDeploymentManifest task node as a string property for a
  * property grid. Every property is tied to one attribute-name constant: its getter reads the text
  * through the base GetAttributeValue and its setter writes through SetAttributeValue. The class
- * keeps no copy of the values, so the XML node held by the base element is the only shared state.
- * Converter and editor attributes change only how the grid offers a value; what is stored is
- * always a string. Platform and UpdateMode show a default when their attribute is empty, and the
- * constructor hands everything else to the base.
+ * keeps no copy of the values, so the XML node held by the base element is the only shared state
+ * that can change. Converter and editor attributes change only how the grid offers a value; what
+ * is stored is always a string. Platform and UpdateMode show a default when their attribute is
+ * empty. Those two default texts are fixed, so they are worked out once for the type and not on
+ * each read by the grid. The constructor hands everything else to the base.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,8 +28,10 @@
     [HelpAttribute("0734ebda-734d-49c4-9642-8d9d919d45fd")]
     public class GenerateDeploymentManifestElement : TaskElement
     {
-        // Each constant is the exact attribute name on the task node. A misspelled constant would
-        // make its property read and write a differently named attribute.
+        // Each const below is the exact attribute name on the task node. A misspelled constant
+        // would make its property read and write a differently named attribute. The two static
+        // readonly fields among them are not attribute names: they hold the texts shown when the
+        // attribute declared just above them is empty.
         private const string cAssemblyNameAttribute = "AssemblyName";
         private const string cAssemblyVersionAttribute = "AssemblyVersion";
         private const string cDeploymentUrlAttribute = "DeploymentUrl";
@@ -42,6 +45,10 @@
         private const string cMinimumRequiredVersionAttribute = "MinimumRequiredVersion";
         private const string cOutputManifestAttribute = "OutputManifest";
         private const string cPlatformAttribute = "Platform";
+        // ToString on an enum member boxes the value and looks its name up at run time. The grid
+        // reads Platform repeatedly, so the lookup is done once here. Taking the text from the
+        // member instead of a literal keeps it in step with the enum.
+        private static readonly string cDefaultPlatform = PlatformType.AnyCPU.ToString();
         private const string cProductAttribute = "Product";
         private const string cPublisherAttribute = "Publisher";
         private const string cSupportUrlAttribute = "SupportUrl";
@@ -50,6 +57,10 @@
         private const string cUpdateEnabledAttribute = "UpdateEnabled";
         private const string cUpdateIntervalAttribute = "UpdateInterval";
         private const string cUpdateModeAttribute = "UpdateMode";
+        // Worked out once for the same reason as cDefaultPlatform. The enum type is fully
+        // qualified because, inside this class, the bare name UpdateMode binds to the string
+        // property, and a string has no Background member.
+        private static readonly string cDefaultUpdateMode = BuildSidekick.DefaultTaskEditors.UpdateMode.Background.ToString();
         private const string cUpdateUnitAttribute = "UpdateUnit";
         // Most parameters are plain text with no format check, so version numbers, URLs and
         // intervals are written as typed.
@@ -219,9 +230,9 @@
                 // spaces is not empty and is returned as it is.
                 if(string.IsNullOrEmpty(rv))
                 {
-                    // ToString on the enum member yields its name, so an empty Platform attribute
-                    // reads as the text AnyCPU.
-                    return PlatformType.AnyCPU.ToString();
+                    // The shared text is the name of the enum member, so an empty Platform
+                    // attribute reads as AnyCPU without a name lookup on each read.
+                    return cDefaultPlatform;
                 }
                 return rv;
             }
@@ -332,10 +343,9 @@
                 // produce the default while whitespace does not.
                 if(string.IsNullOrEmpty(rv))
                 {
-                    // The enum type is fully qualified because, inside this class, the bare name
-                    // UpdateMode binds to this string property, and a string has no Background
-                    // member. Its ToString gives the member name Background.
-                    return BuildSidekick.DefaultTaskEditors.UpdateMode.Background.ToString();          
+                    // The shared text is the enum member name Background, again without a name
+                    // lookup on each read.
+                    return cDefaultUpdateMode;
                 }
                 return rv;
             }
